A login record refuses any text over its limit: setting a name of more than 90 characters, or a unit name of more than 150, throws. For an entry that only records who logged in and from where, losing the whole record over a few surplus characters is a poor trade. Callers should be able to ask for over-long text to be shortened to fit instead, both when they set values one by one and when they supply them all at construction. Unless they ask for it, everything must behave as it does today, including the exceptions.

Each of the five string setters follows the same pattern: if the value is not null and is longer than a fixed number, it throws ArgumentOutOfRangeException, otherwise it stores the value. The numbers are 90 for SLIName, 60 for SLIState and 150 for SLIIP, SLIMac and SLIUnitName. A caller who has a slightly longer value gets an exception and nothing else. The object offers no way to say that a shortened value would do.

That is strict for this kind of data. A unit name or a state text is descriptive, and its first 150 or 60 characters nearly always carry the meaning. Today a caller who prefers a clipped record to a missing one has to know every limit and cut the text before assigning it. The limits appear only as literals inside the setters, so that caller would have to copy the numbers and keep them in step by hand.

The full constructor has the opposite gap. It writes the fields directly, as the header comment says, so over-long text passes through it without any check. An object built that way can hold a name that its own setter would refuse. I don't want to make the existing constructor stricter, because a caller that gets an object from it today would start getting an exception. An overload with one more argument can apply the limits from the start without touching that.

So I make the behaviour a choice held by the object: a TruncateLongText property, false by default, and a constructor overload that takes the same choice as its last argument. Cutting unconditionally would be simpler, but it would silently change what happens for every caller who relies on the exception to find bad input. A separate trimming method for each property would leave the ordinary setters as awkward as they are and would add five members where one switch does the job.

The decision itself goes into one private helper, FitText, which takes the property name, the value and the limit. Null and anything within the limit come back untouched. Over the limit, it either throws or returns the shortened text. With the constructor overload there are ten places that need this rule, and repeating a three-way branch in each of them invites one to drift. Since each limit is now needed in both a setter and the overload, the numbers become named constants beside the fields, where the comments about them can live as well.

Take a SLIName of 100 characters. Under the present setter, 100 is greater than 90, so it throws and the field keeps its old value. Under the new lines with the switch left alone, FitText reaches the same throw before the assignment happens, so the field is again unchanged. The first argument is still "Invalid value for SLIName", and the value and message arguments are the same too. With TruncateLongText set to true, the field receives the first 90 characters and nothing is thrown.

The boundary has to stay exactly where it is. A SLIState of 60 characters is accepted now, because the test is greater than 60, and the helper returns it as it is, because its test is less than or equal to the limit. At 61 characters the present code throws; the new code throws by default and stores 60 characters when shortening is on. Null is accepted by the setters today and still passes in both modes.

Cutting at a fixed index has one trap. A character outside the basic plane takes two char values in a .NET string, and a cut between them leaves a lone high surrogate, which many encoders replace or reject. For a name made of 89 plain letters followed by one such character, the length is 91 and index 89 holds the high surrogate. A blind cut to 90 would keep half of the character, so the helper steps back by one and stores the 89 letters. Combining marks can still be separated from their base letter, but the result is valid text, and I accept that.

The overload chains to the existing constructor for the dates and the user value, then sets the switch, then passes the five texts through the helper. The switch has to be set before the first FitText call, or the choice would be ignored. With false as the last argument the overload enforces the limits by throwing, which the existing constructor does not do, so its comment has to say so. It assigns fields instead of going through the virtual properties, which avoids running an override on a half-built object.

The switch acts only at the moment a text is assigned. Turning it on later does not shorten what the object already holds, for instance a long name taken in by the older constructor. I considered clipping the existing fields when the property is set, but a flag that rewrites other properties would be surprising, so the comment on the property states the rule instead.

All properties here are virtual, which suggests that an object mapper creates proxies for this class, so the new property is virtual as well. If the mapping names its properties explicitly, the extra one is simply ignored. If it picks them up by convention, TruncateLongText would have to be excluded, and that still has to be checked before release. An object filled by a mapper through the setters would have the switch off and so would meet the same limits as now.

Tests should pin down both modes for each of the five properties: text at the limit, one character over it, and null. In the default mode they should check the exception's parameter name and that the earlier value survives. For the overload they should cover true and false, and confirm that the old constructor still takes over-long text as given. One case with a surrogate pair across the limit completes the set. The header comment also needs rewriting, since it says that the setters always throw and speaks of a single full constructor.

@@ -1,9 +1,10 @@
 /*
  * Keeps one entry of string, date and integer values behind virtual properties. The string setters
- * accept null, throw ArgumentOutOfRangeException for text over their limit, and leave the field
- * unchanged on throw. The dates and the integer user value accept anything. Filling the object
- * through the full constructor skips those checks, because it writes the fields directly, and it
- * never sets Id.
+ * accept null. For text over their limit they throw ArgumentOutOfRangeException and leave the field
+ * unchanged, or store the text cut to the limit when TruncateLongText is set. The dates and the
+ * integer user value accept anything. Filling the object through the constructor without the
+ * truncateLongText argument skips those checks, because it writes the fields directly; the one with
+ * that argument applies them. Neither sets Id.
  */
 using System;
 
@@ -24,6 +25,14 @@
 		protected string _sLIMac;
 		protected string _sLIUnitName;
 		protected int _sLIUserID;
+		protected bool _truncateLongText;
+
+		// Longest text, in characters, that each string property allows.
+		private const int SLINameLimit = 90;
+		private const int SLIStateLimit = 60;
+		private const int SLIIPLimit = 150;
+		private const int SLIMacLimit = 150;
+		private const int SLIUnitNameLimit = 150;
 
 		public Systemloginfo() {}
 		public Systemloginfo(string sLIName, System.DateTime sLIOnLineTime, System.DateTime sLIOffLineTime, string sLIState, string sLIIP, string sLIMac, string sLIUnitName, int sLIUserID)
@@ -38,6 +47,43 @@
 			this._sLIUserID = sLIUserID;
 		}
 		
+		/// <summary>
+		/// Applies the text limits while filling the object: over-long text is cut when
+		/// truncateLongText is true and throws ArgumentOutOfRangeException when it is false.
+		/// </summary>
+		public Systemloginfo(string sLIName, System.DateTime sLIOnLineTime, System.DateTime sLIOffLineTime, string sLIState, string sLIIP, string sLIMac, string sLIUnitName, int sLIUserID, bool truncateLongText)
+			: this(sLIName, sLIOnLineTime, sLIOffLineTime, sLIState, sLIIP, sLIMac, sLIUnitName, sLIUserID)
+		{
+			// FitText reads this field, so it is set first.
+			this._truncateLongText = truncateLongText;
+			this._sLIName = FitText("SLIName", sLIName, SLINameLimit);
+			this._sLIState = FitText("SLIState", sLIState, SLIStateLimit);
+			this._sLIIP = FitText("SLIIP", sLIIP, SLIIPLimit);
+			this._sLIMac = FitText("SLIMac", sLIMac, SLIMacLimit);
+			this._sLIUnitName = FitText("SLIUnitName", sLIUnitName, SLIUnitNameLimit);
+		}
+		
+		/// <summary>
+		/// When true, text over a limit is cut to fit instead of being refused. Defaults to false.
+		/// Only later assignments are affected; text already held stays as it is.
+		/// </summary>
+		public virtual bool TruncateLongText
+		{
+			get { return _truncateLongText; }
+			set { _truncateLongText = value; }
+		}
+		
+		private string FitText(string propertyName, string value, int limit)
+		{
+			if (value == null || value.Length <= limit)
+				return value;
+			if (!_truncateLongText)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			// Do not keep the first half of a surrogate pair that crosses the limit.
+			int length = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+			return value.Substring(0, length);
+		}
+		
 		public virtual int Id
 		{
 			get { return _id; }
@@ -49,10 +95,7 @@
 			get { return _sLIName; }
 			set
 			{
-				// SLIName allows up to 90 characters.
-				if (value != null && value.Length > 90)
-					throw new ArgumentOutOfRangeException("Invalid value for SLIName", value, value.ToString());
-				_sLIName = value;
+				_sLIName = FitText("SLIName", value, SLINameLimit);
 			}
 		}
 		
@@ -73,10 +116,7 @@
 			get { return _sLIState; }
 			set
 			{
-				// SLIState allows 60 characters.
-				if (value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for SLIState", value, value.ToString());
-				_sLIState = value;
+				_sLIState = FitText("SLIState", value, SLIStateLimit);
 			}
 		}
 		
@@ -85,11 +125,7 @@
 			get { return _sLIIP; }
 			set
 			{
-				// SLIIP, SLIMac and SLIUnitName each allow 150 characters; a 151-character value
-				// throws.
-				if (value != null && value.Length > 150)
-					throw new ArgumentOutOfRangeException("Invalid value for SLIIP", value, value.ToString());
-				_sLIIP = value;
+				_sLIIP = FitText("SLIIP", value, SLIIPLimit);
 			}
 		}
 		
@@ -98,9 +134,7 @@
 			get { return _sLIMac; }
 			set
 			{
-				if (value != null && value.Length > 150)
-					throw new ArgumentOutOfRangeException("Invalid value for SLIMac", value, value.ToString());
-				_sLIMac = value;
+				_sLIMac = FitText("SLIMac", value, SLIMacLimit);
 			}
 		}
 		
@@ -109,9 +143,7 @@
 			get { return _sLIUnitName; }
 			set
 			{
-				if (value != null && value.Length > 150)
-					throw new ArgumentOutOfRangeException("Invalid value for SLIUnitName", value, value.ToString());
-				_sLIUnitName = value;
+				_sLIUnitName = FitText("SLIUnitName", value, SLIUnitNameLimit);
 			}
 		}
 
